Every text block of this printout starts at column 0, so a sheet that is punched or bound on the left loses the first characters of its table. I want whoever creates the page blocks to be able to ask for an empty strip of up to 17 columns on the left; anything outside 0 to 17 should be refused. Reading a printout back with the same margin must give the same fields as today. The full-width top line may lose its tail to stay inside the grid. Blocks created without a margin must print and read exactly as now.

The comment at the top of the file describes the arrangement I have to respect. Each block has a grid whose first value is 273, Generate puts strings at fixed column, row, width and height cells, and Read takes them back with TextRead at the same coordinates. All of those columns are absolute. Nothing in the constructors lets a caller say where the block begins: each class has one without parameters and one that takes the Wydruk and stores it in parent. So the printout always begins hard against the left edge.

The need is a plain one for a wide table on paper. The leftmost column carries the table border, and binding or punching eats into exactly that place. The grid itself has some room to spare: the description of the wide short header says that its content reaches column 255 of the 273, which leaves 17 unused columns on the right. Moving everything to the right by up to that amount costs nothing in the table itself.

The obvious way would be to add an offset to every coordinate in Generate and in Read. I reject it because the file warns about that very hazard: if a cell moves in Generate, the matching TextRead must move with it, or Read picks up text from the wrong columns. Touching every cell by hand in seven classes invites one forgotten offset, and such a slip gives a wrong field value, not a compile error.

Instead I put a small abstract class, Report_Wydruk_Formularz, between the blocks and TextOutputForm. It declares its own TextField and TextRead with the argument shapes the blocks use, adds the margin to the column, and hands over to the framework. The blocks write base.TextField and base.TextRead, so once their base class changes, those calls bind to the shifting versions with the coordinates untouched. Printing and reading go through the same field, so they cannot drift apart within one form.

I use new rather than override on these methods because I do not know whether the framework declares them virtual, and hiding works in both cases. The price is that a call made through a variable of type TextOutputForm would skip the margin. The calls that matter are the ones the blocks make on themselves, and I think it unlikely that anything outside draws cells into a form, but it is worth a quick check.

The margin is a constructor argument and is kept in a readonly field. A settable property would allow someone to print with one value and read with another on the same object, which is the very mismatch I want to exclude. LeftMargin is exposed for reading only, so the owner can find out what a form was built with. Each of the seven blocks gets a constructor taking the Wydruk and the margin, next to the existing pair.

Existing callers are unaffected in how they build the forms. Wydruk creates the page footer with new Report_Wydruk_Koniec_STR_23( this ), and that still selects the one-argument constructor. That constructor runs the parameterless one of the new base, which leaves the margin at its default of 0. Column plus 0 is the same column, and the width passed on is the same width, so the framework receives the same numbers as before.

The detail row gives a good worked example. Its last amount starts at column 223 and ends at column 237, which is 15 columns. Today it is printed and read at 223. With a margin of 10, TextField passes 233 and width 15, so the amount occupies 233 to 247, and TextRead asks for 233 with width 15 as well. The text that comes back is the amount that was printed. With no margin, both calls still pass 223.

The upper limit follows from the wide header. Its strip begins at column 240 and the content reaches column 255. At a margin of 17 the strip begins at 257 and ends at 272, the last column of a grid of 273. At 18 it would end at 273, one column outside. I therefore set MaxLeftMargin to 17 and use it for all blocks, even the narrow ones that have more room, because the blocks of one printout share a page and have to accept the same value.

One cell does not fit that reasoning: the top row of the headers, which is 272 columns wide from column 0. With a margin of 1 it still fits exactly, and beyond that it would run over the edge. FitWidth limits a cell to what remains of the grid, so at a margin of 17 the top row gets 256 columns. A longer text is then probably cut by the framework, as with any cell that is too narrow. With margin 0 the remaining width is 273, so 272 passes unchanged.

I apply the same width limit in TextRead as in TextField. For the cells that end by column 255 it never bites, since the margin cannot exceed 17. Still, the two sides should compute a cell by one rule, so that a future wide cell is read with the width it was printed with.

A margin outside 0 to 17 raises ArgumentOutOfRangeException from the constructor. I prefer that to silently pulling the value into range. A negative margin would push the first column off the page, and a quietly reduced one would leave a form with a margin its caller did not choose. Failing when the form is created also comes before any page has been produced.

Two comments need care. The first block says that parent is set only by the one-argument constructor, which stops being true, so it has to speak of the constructors that take a Wydruk. The warning about the parameterless constructor still holds. The column numbers in the other comments describe positions before the margin, and I say so once at the top of the file instead of repeating it everywhere. The caller must also pass one margin to all blocks of a printout, and Wydruk has to choose to do so; until then the output is as it was.

A test should pin down three things. A form built with the one-argument constructor must place and read its cells at today's columns. A detail row printed with margin 10 and read by a form with margin 10 must return the same fields as with no margin, the amount at 223 included. The limits deserve their own cases: 0 and 17 are accepted, -1 and 18 throw, and at 17 the wide header's strip must come out whole while the top row stays inside the grid.

@@ -7,6 +7,9 @@
  * pulls selected cells back with TextRead at the same coordinates and stores them in fields
  * reached through the Wydruk passed to the constructor. If a cell moves in Generate, the matching
  * TextRead call in Read must move with it, or Read will pick up text from the wrong columns.
+ * The blocks share the abstract base Report_Wydruk_Formularz, which can move a whole block to the
+ * right by a left margin. Column numbers in the blocks and in their comments are counted before
+ * that margin is added.
  */
 using System;
 using KMPRuntime.Lang;
@@ -15,19 +18,75 @@
 
 namespace ZenteNor.PlusAnalitytczn_zest_obr_i_stanW {
 	/// <summary>
+	/// Common base of the text blocks. It hides TextField and TextRead of TextOutputForm with
+	/// versions that add the left margin to the column, so Generate and Read of a block keep using
+	/// the same unshifted coordinates and always move together. All blocks of one printout should
+	/// get the same margin, and a printout must be read back with the margin it was printed with.
+	/// </summary>
+	public abstract class Report_Wydruk_Formularz: KMPRuntime.Report.TextOutputForm {
+		/// <summary>
+		/// Largest margin accepted by every block. Apart from the 272-column top row of the
+		/// headers, no cell goes past column 255, so 17 of the 273 columns are free.
+		/// </summary>
+		public const int MaxLeftMargin=17;
+		/// <summary>
+		/// Number of columns in the grid, the first value returned by GetSize in every block.
+		/// </summary>
+		private const int GridColumns=273;
+		private readonly int leftMargin;
+		protected Report_Wydruk_Formularz()
+		{}
+		protected Report_Wydruk_Formularz(int leftMargin) {
+			if (leftMargin<0 || leftMargin>MaxLeftMargin) {
+				throw new ArgumentOutOfRangeException("leftMargin", leftMargin, "The left margin must be between 0 and "+MaxLeftMargin+" columns.");
+			}
+			this.leftMargin=leftMargin;
+		}
+		/// <summary>
+		/// Number of empty columns to the left of the block, 0 unless given to the constructor.
+		/// </summary>
+		public int LeftMargin {
+			get {
+				return leftMargin;
+			}
+		}
+		protected new void TextField(int column, int row, int width, int height, System.String text) {
+			base.TextField(column+leftMargin, row, FitWidth(column, width), height, text);
+		}
+		protected new void TextField(int column, int row, int width, int height, System.String text, TextOutputForm.HorizontalAlign align) {
+			base.TextField(column+leftMargin, row, FitWidth(column, width), height, text, align);
+		}
+		protected new System.String TextRead(int column, int row, int width, int height) {
+			return base.TextRead(column+leftMargin, row, FitWidth(column, width), height);
+		}
+		/// <summary>
+		/// Limits a cell to the columns left in the grid after the margin. Only the 272-column top
+		/// row of the headers is ever shortened, and only by a margin above 1.
+		/// </summary>
+		private int FitWidth(int column, int width) {
+			return System.Math.Min(width, GridColumns-leftMargin-column);
+		}
+	}
+	/// <summary>
 	/// Eleven-row header for the narrow layout. It takes record.Data[0] to Data[13], so Data needs
 	/// at least 14 entries, and each must be a string or null for the casts to succeed. Data[5] to
 	/// Data[7] and Data[9] to Data[13] fill a 16-column strip at column 156, one per row from row 3
 	/// to row 10, just right of the 156-character ruling. Data[8] sits inside the ruling at row 6.
 	/// </summary>
-	public class Report_Wydruk_Naglowek_STR_pelny_waski_14: KMPRuntime.Report.TextOutputForm {
-		/// <summary>
-		/// Set only by the one-argument constructor. Read dereferences it, so a form built with the
-		/// parameterless constructor throws NullReferenceException when Read runs.
+	public class Report_Wydruk_Naglowek_STR_pelny_waski_14: Report_Wydruk_Formularz {
+		/// <summary>
+		/// Set only by the constructors that take a Wydruk. Read dereferences it, so a form built
+		/// with the parameterless constructor throws NullReferenceException when Read runs.
 		/// </summary>
 		private Wydruk parent;
 		public Report_Wydruk_Naglowek_STR_pelny_waski_14()
 		{}
+		/// <summary>
+		/// Moves the whole header to the right by leftMargin columns, 0 to MaxLeftMargin.
+		/// </summary>
+		public Report_Wydruk_Naglowek_STR_pelny_waski_14(Wydruk parent, int leftMargin): base(leftMargin) {
+			this.parent=parent;
+		}
 		public Report_Wydruk_Naglowek_STR_pelny_waski_14(Wydruk parent) {
 			this.parent=parent;
 		}
@@ -162,10 +221,16 @@
 	/// One-row page footer: a fixed "... c.d." followed by two data cells. It needs at least two
 	/// Data entries.
 	/// </summary>
-	public class Report_Wydruk_Koniec_STR_23: KMPRuntime.Report.TextOutputForm {
+	public class Report_Wydruk_Koniec_STR_23: Report_Wydruk_Formularz {
 		private Wydruk parent;
 		public Report_Wydruk_Koniec_STR_23()
 		{}
+		/// <summary>
+		/// Moves the whole footer to the right by leftMargin columns, 0 to MaxLeftMargin.
+		/// </summary>
+		public Report_Wydruk_Koniec_STR_23(Wydruk parent, int leftMargin): base(leftMargin) {
+			this.parent=parent;
+		}
 		public Report_Wydruk_Koniec_STR_23(Wydruk parent) {
 			this.parent=parent;
 		}
@@ -192,10 +257,16 @@
 	/// Six-row header for the wide layout. Its ruling is 240 characters long, and the strip for
 	/// Data[5] to Data[7] starts at column 240, so content reaches column 255 of the 273.
 	/// </summary>
-	public class Report_Wydruk_Naglowek_STR_krot_szeroki_18: KMPRuntime.Report.TextOutputForm {
+	public class Report_Wydruk_Naglowek_STR_krot_szeroki_18: Report_Wydruk_Formularz {
 		private Wydruk parent;
 		public Report_Wydruk_Naglowek_STR_krot_szeroki_18()
 		{}
+		/// <summary>
+		/// Moves the whole header to the right by leftMargin columns, 0 to MaxLeftMargin.
+		/// </summary>
+		public Report_Wydruk_Naglowek_STR_krot_szeroki_18(Wydruk parent, int leftMargin): base(leftMargin) {
+			this.parent=parent;
+		}
 		public Report_Wydruk_Naglowek_STR_krot_szeroki_18(Wydruk parent) {
 			this.parent=parent;
 		}
@@ -268,10 +339,16 @@
 	/// is the 156-character one from the eleven-row narrow header, and its strip for Data[5] to
 	/// Data[7] starts at 156.
 	/// </summary>
-	public class Report_Wydruk_Naglowek_STR_krot_waski_14: KMPRuntime.Report.TextOutputForm {
+	public class Report_Wydruk_Naglowek_STR_krot_waski_14: Report_Wydruk_Formularz {
 		private Wydruk parent;
 		public Report_Wydruk_Naglowek_STR_krot_waski_14()
 		{}
+		/// <summary>
+		/// Moves the whole header to the right by leftMargin columns, 0 to MaxLeftMargin.
+		/// </summary>
+		public Report_Wydruk_Naglowek_STR_krot_waski_14(Wydruk parent, int leftMargin): base(leftMargin) {
+			this.parent=parent;
+		}
 		public Report_Wydruk_Naglowek_STR_krot_waski_14(Wydruk parent) {
 			this.parent=parent;
 		}
@@ -340,10 +417,16 @@
 	/// 240, and the closing "|" at column 240 ends the middle row at the same width. It takes five
 	/// Data values.
 	/// </summary>
-	public class Report_Wydruk_StanKosz_szeroki_6: KMPRuntime.Report.TextOutputForm {
+	public class Report_Wydruk_StanKosz_szeroki_6: Report_Wydruk_Formularz {
 		private Wydruk parent;
 		public Report_Wydruk_StanKosz_szeroki_6()
 		{}
+		/// <summary>
+		/// Moves the whole band to the right by leftMargin columns, 0 to MaxLeftMargin.
+		/// </summary>
+		public Report_Wydruk_StanKosz_szeroki_6(Wydruk parent, int leftMargin): base(leftMargin) {
+			this.parent=parent;
+		}
 		public Report_Wydruk_StanKosz_szeroki_6(Wydruk parent) {
 			this.parent=parent;
 		}
@@ -391,10 +474,16 @@
 	/// 156. The same five values are shifted left by 6 to 8 columns: Data[0] at 13 instead of 19,
 	/// and Data[2] at 87 instead of 95.
 	/// </summary>
-	public class Report_Wydruk_StanKosz_waski_4: KMPRuntime.Report.TextOutputForm {
+	public class Report_Wydruk_StanKosz_waski_4: Report_Wydruk_Formularz {
 		private Wydruk parent;
 		public Report_Wydruk_StanKosz_waski_4()
 		{}
+		/// <summary>
+		/// Moves the whole band to the right by leftMargin columns, 0 to MaxLeftMargin.
+		/// </summary>
+		public Report_Wydruk_StanKosz_waski_4(Wydruk parent, int leftMargin): base(leftMargin) {
+			this.parent=parent;
+		}
 		public Report_Wydruk_StanKosz_waski_4(Wydruk parent) {
 			this.parent=parent;
 		}
@@ -436,10 +525,16 @@
 	/// cells at 95, 111, and so on up to 223, each 16 apart. This leaves one blank column between
 	/// amounts, and the last amount ends at column 237.
 	/// </summary>
-	public class Report_Wydruk_Rekordy_szeroki_7: KMPRuntime.Report.TextOutputForm {
+	public class Report_Wydruk_Rekordy_szeroki_7: Report_Wydruk_Formularz {
 		private Wydruk parent;
 		public Report_Wydruk_Rekordy_szeroki_7()
 		{}
+		/// <summary>
+		/// Moves the whole detail line to the right by leftMargin columns, 0 to MaxLeftMargin.
+		/// </summary>
+		public Report_Wydruk_Rekordy_szeroki_7(Wydruk parent, int leftMargin): base(leftMargin) {
+			this.parent=parent;
+		}
 		public Report_Wydruk_Rekordy_szeroki_7(Wydruk parent) {
 			this.parent=parent;
 		}
